The month calendar lets the user pick any day it shows, and there is no way to restrict that. Hosts that need, say, "no dates before today" or "nothing past the end of a booking window" have to undo the selection afterwards, after SelectionDayChanged has already fired. I want optional lower and upper selectable dates, set as MinSelectableDate and MaxSelectableDate. A click on a day outside them should do nothing and raise no event. A range must never be drawn past the bounds. Leaving both unset must behave exactly as today.

Today every accepted click goes through Day_MouseDown. The only filter is that the left button is pressed and the clicked Border's DataContext is not null, which rules out the padding cells. Any other day, in the current month or in the neighbouring months, can become the single selection, the range start or the range end. After that SelectionDayChanged fires. The programmatic paths are just as open. The SelectedDate setter highlights whatever date it gets, and SelectedRange selects every day from start to end inclusive. Nothing in the control expresses a bound, so a host that needs one can only react after the fact and fight the event it has already received.

I plan to add two nullable bounds, each backed by a private field next to selectionDateTime and rangeDateTime. Both default to null so existing callers see no difference. The setters normalise to .Date because the day items are compared as whole dates. They then reassign SelectedDate with its current value. That reuses the existing setter to redraw, so a bound set after construction also corrects whatever is already highlighted. In range mode the setter calls SelectedRange(rangeDateTime, selectionDateTime), and in single mode it sets SelectedItem. I prefer this to a new redraw method because the setter already knows the mode split.

A small helper, IsSelectable, says whether a day lies inside the bounds. An unset bound does not restrict. The comparison is inclusive at both ends, so a day equal to the bound is selectable. Day_MouseDown gets one more clause after the null check. The && short-circuits, so the cast to DateTime never runs on a padding cell. A rejected click therefore skips the whole block. The mode logic does not run, neither field changes and onSelectionDayChanged is not invoked. The trailing e.Handled = true still applies, which matters because otherwise the ListBox would apply its own click selection to the disallowed day. I also update the two comments there, which only mention empty cells.

Filtering clicks alone is not enough for ranges. A caller can pass a range that crosses a bound, for example through the constructor or through RangeDateTime. A bound set afterwards can also cut an existing range. So SelectedRange clamps after its swap: the start is raised to the minimum and the end is lowered to the maximum. If the clamped start then lies after the clamped end, the range lies entirely outside the bounds. In that case the selection is cleared and the loop is skipped. The Clear now sits before that check for exactly this reason.

Take a range of 3.9 to 3.17 with MaxSelectableDate at 3.15. Under the present lines, TotalDays is 8 and nine items are selected. With the clamp, the end becomes 3.15, TotalDays is 6 and seven items are selected, 3.9 through 3.15. With MinSelectableDate at 3.20 and the same range, the clamped start 3.20 is after the end 3.17. The ListBox ends up with no selected items, where today it would show all nine.

For single mode I considered leaving the setter alone. Then a host setting SelectedDate to a disallowed day would still see it highlighted, and that contradicts the feature. So when the value has a date that IsSelectable rejects, the setter now sets SelectedItem to null instead of selecting the day. The value is still stored in selectionDateTime and returned by the getter. I don't want the property to silently rewrite what the host gave it, and the host may simply have set the bound and the date in the opposite order. The null-value case keeps its existing behaviour of leaving the previous ListBox selection in place.

Here is a click example in multi-select mode with MaxSelectableDate at 3.15. A plain click on 3.20 today writes rangeDateTime, calls SelectedDate, selects 3.20 alone and raises SelectionDayChanged with the Border as sender. With the new clause the click returns without touching anything and without raising the event. A Shift-click on 3.12 with a start of 3.9 still goes to the else branch of the Shift logic. It sets SelectedDate to 3.12 and draws 3.9 to 3.12, as before.

Some edge cases. If the minimum is later than the maximum, no day is selectable. Every click is ignored and SelectedRange always clears when both dates are set, which is the honest outcome for an empty window, and I see no reason to throw. Bounds with a time part are truncated by the setters, so a minimum of 3.10 at 15:00 still allows 3.10 itself. Range ends can carry a time only through the public properties. The clamp compares DateTime values directly, so a start of 3.9 at 12:00 against a minimum of 3.9 is left alone, exactly as today.

The Shift branch reads RangeDateTime through the property and writes it through the setter. Because the clicked day is already filtered, the setter never receives a disallowed day from a click. A start that was set programmatically outside the bounds can still be extended from. The drawn range is clamped, and the stored start keeps the caller's value, which matches the rule I chose for single mode.

The selection converters receive the control as their ConverterParameter. They probably read SelectedDate and RangeDateTime to paint backgrounds and borders. If so, a stored out-of-bounds date might still tint its cell even though the ListBox does not select it. Greying out disallowed days is a separate visual change that belongs in those converters, so I keep it out of this one. The click filter and the ListBox selection are what hosts depend on, and those are handled here.

Nothing public changes shape. The constructors keep their parameter lists, and the three places that build a MonthCalender keep compiling and get the same result. The host reads RangeDateTime and SelectedDate back and assigns RangeDateTime from a dependency-property callback, and all of that behaves the same while no bound is set. A host that wants bounds sets the two properties after construction, and the redraw in their setters makes that order work.

A test should pin down several things. With no bounds, clicks and ranges behave as before, including the nine-day 3.9 to 3.17 range. A click beyond MaxSelectableDate changes neither date and does not raise SelectionDayChanged. A click exactly on a bound is accepted. A range crossing the maximum is drawn only up to it. A range wholly outside the bounds leaves SelectedItems empty. In single mode, setting SelectedDate to a disallowed day keeps the getter's value but leaves SelectedItem null. Setting a bound after a selection exists redraws that selection at once.

@@ -25,6 +25,10 @@
         DateTime? selectionDateTime = null;
         //多选 起始第一天
         DateTime? rangeDateTime = null;
+        //可选日期下限，为空时不限制
+        DateTime? minSelectableDate = null;
+        //可选日期上限，为空时不限制
+        DateTime? maxSelectableDate = null;
         
         #region 属性
         /// <summary>
@@ -63,9 +67,18 @@
                 {
                     if (selectionDateTime.HasValue)
                     {
-                        // The time part is dropped so the value can match a day item. A null value
-                        // leaves the previous ListBox selection in place.
-                        listboxCalender.SelectedItem = selectionDateTime.Value.Date;
+                        if (IsSelectable(selectionDateTime.Value))
+                        {
+                            // The time part is dropped so the value can match a day item. A null value
+                            // leaves the previous ListBox selection in place.
+                            listboxCalender.SelectedItem = selectionDateTime.Value.Date;
+                        }
+                        else
+                        {
+                            // A day outside the selectable bounds stays in the property but is not
+                            // shown as selected.
+                            listboxCalender.SelectedItem = null;
+                        }
                     }
                 }
                 else
@@ -100,6 +113,34 @@
                 {
                     SelectedRange(rangeDateTime, selectionDateTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 可选择的最早日期（含）。为空时不限制。早于此日期的格子点击无效，范围选择也不会越过此日期
+        /// </summary>
+        public DateTime? MinSelectableDate
+        {
+            get { return minSelectableDate; }
+            set
+            {
+                minSelectableDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                // Reapplies the current selection so it respects the new bound.
+                SelectedDate = selectionDateTime;
+            }
+        }
+
+        /// <summary>
+        /// 可选择的最晚日期（含）。为空时不限制。晚于此日期的格子点击无效，范围选择也不会越过此日期
+        /// </summary>
+        public DateTime? MaxSelectableDate
+        {
+            get { return maxSelectableDate; }
+            set
+            {
+                maxSelectableDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                // Reapplies the current selection so it respects the new bound.
+                SelectedDate = selectionDateTime;
             }
         }
 
@@ -260,7 +301,22 @@
                 endDateTime = t;
             }
 
+            // Days outside the selectable bounds are never drawn as selected.
+            if (minSelectableDate.HasValue && startDateTime < minSelectableDate)
+            {
+                startDateTime = minSelectableDate;
+            }
+            if (maxSelectableDate.HasValue && endDateTime > maxSelectableDate)
+            {
+                endDateTime = maxSelectableDate;
+            }
+
             listboxCalender.SelectedItems.Clear();
+            // The whole range lies outside the bounds, so nothing is selected.
+            if (startDateTime > endDateTime)
+            {
+                return;
+            }
             // The bound is inclusive. From 3.9 to 3.17, TotalDays is 8, so i runs from 0 to 8 and
             // nine days are selected. A fractional span such as 8.5 also stops at i = 8.
             for (int i = 0; i <= (endDateTime.Value - startDateTime.Value).TotalDays; i++)
@@ -286,12 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断日期是否在可选范围内。未设置的上下限不做限制
+        /// </summary>
+        bool IsSelectable(DateTime day)
+        {
+            if (minSelectableDate.HasValue && day.Date < minSelectableDate.Value)
+            {
+                return false;
+            }
+            if (maxSelectableDate.HasValue && day.Date > maxSelectableDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         //选择日期
         void Day_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The padding cells of the multi-select view hold no date; a click there selects
-            // nothing.
-            if (e.LeftButton.Equals(MouseButtonState.Pressed) && ((Border)sender).DataContext != null)
+            // The padding cells of the multi-select view hold no date, and days outside the
+            // selectable bounds are not accepted; a click on either selects nothing.
+            if (e.LeftButton.Equals(MouseButtonState.Pressed) && ((Border)sender).DataContext != null
+                && IsSelectable((DateTime)((Border)sender).DataContext))
             {
                 // In multi-select mode, a Shift-click with a start already set extends the range.
                 // A click on or before the start moves the start; a later click moves the end. For
@@ -339,8 +412,8 @@
                 }
             }
 
-            // Marked handled even for other buttons or empty cells, so the ListBox does not apply
-            // its own click selection on top of this one.
+            // Marked handled even for other buttons, empty cells or days outside the bounds, so
+            // the ListBox does not apply its own click selection on top of this one.
             e.Handled = true;
         }
 
